The Country_Info timing check sends one Get_Country_Info per country code the DUT lists, but its verdict text is the same whichever request goes wrong. With several codes, a reader cannot tell which country was refused, left unanswered or never captured. Those three descriptions should also identify the country code concerned, readable even when it is not two letters. Verdicts and existing wording should stay.

The check packs each country code into a word called data, queues a Get_Country_Info with that payload and increments count. After that the code itself is forgotten. When a request later goes wrong, the description is a fixed sentence: the DUT sent Not_Supported, the DUT did not respond, or the message could not be found. None of them carries anything specific to the request, so a DUT that handles one country and refuses another yields a report that says only that something was refused, and someone has to go back to the capture to find out which.

The information exists at the moment of queuing, so I keep it there. A list of strings, ctyNames, gets one entry right beside count++, which means entry N belongs to the Nth queued request and the list always has exactly count entries. The reporting code works by index, which probably runs from zero up to count, so ctyNames[index] is the matching code. Reading the code back from the captured request is tempting, but in the BLOCKED branch the request is precisely what is missing, so that route fails where the text is also useful. I leave count in place, because it already has its role and replacing it gains nothing here.

Take a DUT listing US and CN that answers the first and refuses the second. The queued words are 0x55530000 and 0x434E0000. Today the failure reads "DUT sent Not_Supported Message for Get_CountryInfo message." and nothing more. With the list it reads the same sentence followed by " Country Code : CN". I append rather than reword, so anything that looks for the present sentence inside the description still finds it. The FAIL and BLOCKED results themselves are untouched.

The bytes come from the device under test, so they need not be letters. Casting them straight to characters could put control characters into a report. The small formatter therefore shows the pair as text only when both are capitals A to Z, and otherwise prints the upper half of the word as four hex digits: bytes 0x00 and 0x41 form 0x00410000 and appear as 0x0041. Lower-case letters also fall into the hex form, which I want, since it makes an odd code stand out instead of passing for a normal one. The first character comes from the top byte, matching the order in which the word is packed.

A reply that arrives but is late or out of sequence is a different case: its text is probably written by the shared validators, so I leave it alone. A test should pin down a refused second code, a silent DUT and an uncaptured request, each naming the right country, plus one non-letter pair giving the hex form. It is also worth checking that several failures in one run each keep their description; I expect UpdateTestDesc to accumulate them, but that still has to be confirmed.

@@ -411,6 +411,23 @@
         }
 
         /// <summary>
+        /// Gives the text used for a country code in test descriptions. data is a Get_Country_Info
+        /// payload word with the first character in bits 31..24 and the second in bits 23..16. Two
+        /// capital letters are shown as they are (US); any other pair is shown in hex (0x0041).
+        /// </summary>
+        private string GetCountryCodeText(uint data)
+        {
+            char first = (char)((data >> 24) & 0xFF);
+            char second = (char)((data >> 16) & 0xFF);
+            bool bLetters = first >= 'A' && first <= 'Z' && second >= 'A' && second <= 'Z';
+            if (bLetters)
+                return first.ToString() + second.ToString();
+
+            // The DUT supplies these bytes, so unprintable values must not reach the report as is.
+            return "0x" + (data >> 16).ToString("X4");
+        }
+
+        /// <summary>
         /// Takes the DUT's Country_Codes reply and queues one Get_Country_Info for each non-zero
         /// code in it. For each request it checks that a Country_Info answer follows in time. A
         /// missing answer is FAIL, and a missing request or Country_Codes is BLOCKED.
@@ -433,6 +450,8 @@
                         grp.cfgType = BeltaRex.FwMsgCfgType.nonCyclic;
                         BeltaRex.FwMsgCfg msgCfg = null;
                         int count = 0;
+                        // Country code text of each queued request, in the order they are queued.
+                        List<string> ctyNames = new List<string>();
                         // The low 9 bits of the first two bytes, read little-endian, give the
                         // extended-header data size. Adding 2 and taking mod 4 gives the bytes to
                         // trim from the end of the scan. Example: size 4 gives hdr 6 and extra 2,
@@ -454,6 +473,7 @@
                                 msgCfg.UpdateHeader(SelvaDex.MsgType.Get_Country_Info, 2, 1, false);
                                 msgCfg.UpdatePayload(new List<uint>() { data });
                                 grp.msgList.Add(msgCfg);
+                                ctyNames.Add(GetCountryCodeText(data));
                                 count++;
                             }
                         }
@@ -490,12 +510,12 @@
                                     if (GetCtyInfo != null)
                                     {
                                         testObj.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                        testObj.TestResultObject.UpdateTestDesc("DUT sent Not_Supported Message for Get_CountryInfo message.");
+                                        testObj.TestResultObject.UpdateTestDesc("DUT sent Not_Supported Message for Get_CountryInfo message. Country Code : " + ctyNames[index]);
                                     }
                                     else
                                     {
                                         testObj.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                        testObj.TestResultObject.UpdateTestDesc("DUT was not responded for Get_CountryInfo message.");
+                                        testObj.TestResultObject.UpdateTestDesc("DUT was not responded for Get_CountryInfo message. Country Code : " + ctyNames[index]);
                                     }
                                 }
                             }
@@ -504,7 +524,7 @@
                                 // A request that cannot be found in the capture means the test did
                                 // not run as intended, so it is BLOCKED rather than FAIL.
                                 testObj.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.BLOCKED);
-                                testObj.TestResultObject.UpdateTestDesc("Could not find Country Info message, verify setup and re-run.");
+                                testObj.TestResultObject.UpdateTestDesc("Could not find Country Info message, verify setup and re-run. Country Code : " + ctyNames[index]);
                             }
 
                         }
